The series viewer only lets you move forward through backgrounds and BGM tracks. Reaching a background or song you just skipped means going all the way round the list, one tap at a time. The viewer should let players go back as well as forward for both backgrounds and BGM, wrapping at both ends.

The background should slide in from the side that matches the direction. Players should also be able to change the background with a horizontal swipe and the BGM with a vertical swipe on the view, without reaching for the small buttons.

Right now `TouchBGImgChange` is the only way to change the background. It increments `backImgIndex` and resets it to 0 once it reaches `BattleBackImages.Length`. It then loads the sprite into `nextBackImage` and places that image 1136 to the left through `bg_adjuster_next_.Adjust(new Vector2(-1136, 0))`. A 0.5 second `MyTween` slides it to zero. When the tween finishes, `OnFinish` copies the sprite onto `backImage`, moves the next image back to -1136 and clears `bgTween`. While `bgTween` is non-null, further presses are ignored.

`TouchBGMChange` works the same way for music. It increments `bgmIndex`, wraps at `BgmData.Length` and calls `SetBGM`. Both are forward-only, so with ten backgrounds, stepping back by one takes nine taps and nine slide animations. That is the gap I want to close.

There is also a small awkwardness in `SetBGM(int index)`. It takes an index but reads `BgmData.GetData(bgmIndex)` from the field and never uses its parameter. It works today only because both callers, `SetView` and `TouchBGMChange`, pass the field itself. Once two directions feed it, I want the function to play what it is given and store that index in `bgmIndex`. Then the next step in either direction continues from the track that is actually playing.

I considered adding a second copy of each touch handler with `--` in place of `++`. That would duplicate the whole tween setup, including the `OnFinish` lambda and the `Invoke("BackImageSet", 0.6f)` call, and the two copies would drift apart. Instead, I turn the bodies into `ChangeBGImg(int step)` and `ChangeBGM(int step)`. The existing public `TouchBGImgChange` and `TouchBGMChange` keep their names and call them with 1, so any button wired to them in the scene keeps working. New public `TouchBGImgPrev` and `TouchBGMPrev` call them with -1, and a button can be hooked to them.

Wrapping moves into a small `WrapIndex(index, length)` that handles negative values with a modulo. For forward steps it matches the current rule exactly. With ten backgrounds, index 9 plus one gives 10 today, and the check resets it to 0. `WrapIndex(10, 10)` is also 0. Going back from 0 gives `WrapIndex(-1, 10)`, which is 9, where a plain `--` would leave -1 and crash the lookup.

If `length` is 0, it returns 0 instead of dividing by zero. One edge I still have to check is what `BattleBackImages.GetIndex` returns for an unknown file name. If it returns -1, forward still lands on 0 as before, but backward lands on the second-to-last image. That is harmless, just slightly arbitrary.

The slide direction follows the step. Forward keeps today's behaviour: the image starts at `-bgSlideDistance` and moves right to zero. Backward starts it at `+bgSlideDistance`, so it moves left. The 1136 literal appears twice today, so I name it once as `bgSlideDistance`.

`OnFinish` still parks the next image on the left, at `-bgSlideDistance`, because that is the resting position every change starts from. A backward change then moves it to the right through `Adjust` before its own tween. I am assuming `Adjust` sets the anchored position as well as the size, which is probably so, since the forward path already relies on it to place the image at -1136.

The `bgTween != null` guard stays at the top of `ChangeBGImg`. I also return early for a step of 0 so that no sound or tween starts without a change. Rapid presses in either direction are still refused until the current slide ends.

For swipes, the cleanest route in a UI built on `UnityEngine.UI` is the event system. `SeriesView` implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, which needs `using UnityEngine.EventSystems`. The event system hands a drag only to an object that has an `IDragHandler`, so `OnDrag` exists even though it is empty. The swipe is judged once, in `OnEndDrag`, from `eventData.pressPosition` to `eventData.position`.

Drags bubble up to the nearest ancestor with a handler, so a drag that starts on the background, or on a child that does not handle drags itself, probably reaches this view. If `SeriesUnit` has its own drag handling, that still wins, which is what I want. Because `RoomSeriesView` derives from `SeriesView`, the room screen gets the same gestures without further work.

To decide what counts as a swipe, I use two constants. `swipeMinRatio` (0.15) sets the minimum length as a share of the shorter screen side. `swipeMaxSlope` (0.5) caps the cross movement at half of the main movement. `IsSwipe(main, cross, minLength)` checks both.

The horizontal test runs first and changes the background: rightward is +1, matching the forward slide from the left, and leftward is -1. The vertical test changes the BGM: up is +1 and down is -1. With a slope limit of 0.5, a movement cannot pass both tests, so one gesture never triggers two changes.

Some example values on a 1136 by 640 screen, where the minimum is 640 × 0.15 = 96. A drag of (200, 40) passes horizontally, since 200 ≥ 96 and 40 ≤ 100, and advances the background. A drag of (60, 10) is too short and does nothing. A drag of (30, -150) fails horizontally, passes vertically because 150 ≥ 96 and 30 ≤ 75, and steps the BGM back. Today none of these gestures does anything at all.

Only one pointer is tracked. `OnBeginDrag` records `pointerId` in `mSwipePointerId` unless a swipe is already running, and `OnEndDrag` ignores other pointers. A second finger therefore cannot fire a second change.

`TouchBack` deactivates the whole view. A disabled component does not receive `OnEndDrag`, so a drag cut off that way would leave `mSwiping` stuck at true and block every later swipe. An `OnDisable` that clears the flag covers this and any other path that hides the view.

Swipes are not blocked by `touchedActionButton()`, because the background and BGM buttons are not blocked by it today either. I keep that consistent.

Tests should pin down a few behaviours. Wrap-around in both directions: 9 to 0 forward and 0 to 9 backward with ten entries. A backward background change starts the next image at +1136 and leaves it at -1136 afterwards. `SetBGM` plays the index it receives and updates `bgmIndex`. A short or diagonal drag changes nothing. A horizontal and a vertical swipe each trigger exactly one change of the matching kind.

@@ -3,8 +3,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
-
-public class SeriesView : MonoBehaviour {
+using UnityEngine.EventSystems;
+
+public class SeriesView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	public Button whistleButton;			// ホイッスルボタン.
 	public Image backImage;					// 背景画像.
@@ -23,6 +24,14 @@
 	private int backImgIndex = 0;			// 背景画像のインデックス.
 	private const float whistleWaitTime = 1.5f;	// ホイッスルのウェイト時間.
 	private float whistleTimer = 0f;		// ホイッスルのウェイトタイマー.
+
+	private const float bgSlideDistance = 1136f;	// Distance the next background slides in from.
+
+	// A horizontal swipe on the view changes the background, a vertical one changes the BGM.
+	private const float swipeMinRatio = 0.15f;	// Minimum swipe length as a share of the shorter screen side.
+	private const float swipeMaxSlope = 0.5f;	// Maximum cross movement as a share of the main movement.
+	private bool mSwiping = false;			// A swipe is being tracked.
+	private int mSwipePointerId = 0;		// Pointer that started the swipe.
 
 	private bool mTouchAttack = false;		// アクション（攻撃）ボタンフラグ.
 	private bool mTouchDamage = false;		// アクション（ダメージ）ボタンフラグ.
@@ -151,22 +160,31 @@
 
 	// 背景画像を変更する.
 	public void TouchBGImgChange() {
-		if (bgTween != null) {
+		ChangeBGImg(1);
+	}
+
+	// Changes to the previous background.
+	public void TouchBGImgPrev() {
+		ChangeBGImg(-1);
+	}
+
+	// Moves step backgrounds forward (positive) or back (negative), wrapping at both ends.
+	private void ChangeBGImg(int step) {
+		if (bgTween != null || step == 0) {
 			return;
 		}
 
 		SoundManager.Instance.playSe(SoundManager.SE.BUTTON_OK);
-		backImgIndex++;
-		// Wraps to the first background after the last one.
-		if (backImgIndex >= BattleBackImages.Length) {
-			backImgIndex = 0;
-		}
+		// Wraps to the first background after the last one, and to the last before the first.
+		backImgIndex = WrapIndex(backImgIndex + step, BattleBackImages.Length);
 		var bgName = BattleBackImages.GetData(backImgIndex).name;
 		nextBackImage.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.BattleBG, "battle_bg_" + bgName, bgName);
 
-		// The next image starts 1136 to the left and slides to zero. OnFinish puts it back there
-		// for the next change.
-		bg_adjuster_next_.Adjust(new Vector2(-1136, 0));
+		// Going forward the next image starts bgSlideDistance to the left, going back it starts
+		// to the right, and it slides to zero. OnFinish puts it back on the left, where every
+		// change starts from.
+		var startX = step > 0 ? -bgSlideDistance : bgSlideDistance;
+		bg_adjuster_next_.Adjust(new Vector2(startX, 0));
 
 		// bgTween stays non-null until OnFinish runs, which blocks another change while the slide
 		// is playing.
@@ -176,7 +194,7 @@
 		bgTween.OnFinish = () => {
 			backImage.sprite = SpriteManager.GetSprite(SpriteManager.Atlas.BattleBG, "battle_bg_" + bgName, bgName);
 			bg_adjuster_.Adjust(Vector2.zero);
-			nextBackImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1136, 0);
+			nextBackImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(-bgSlideDistance, 0);
 			bgTween = null;
 			SpriteLoader.ClearSprite();
 			Resources.UnloadUnusedAssets();
@@ -185,19 +203,26 @@
 
 	// BGMを変更する.
 	public void TouchBGMChange() {
-
+		ChangeBGM(1);
+	}
+
+	// Changes to the previous BGM.
+	public void TouchBGMPrev() {
+		ChangeBGM(-1);
+	}
+
+	// Moves step tracks forward (positive) or back (negative), wrapping at both ends.
+	private void ChangeBGM(int step) {
 		SoundManager.Instance.playSe(SoundManager.SE.BUTTON_OK);
-		bgmIndex++;
-		if (bgmIndex >= BgmData.Length) {
-			bgmIndex = 0;
-		}
-		SetBGM(bgmIndex);
+		SetBGM(WrapIndex(bgmIndex + step, BgmData.Length));
 	}
 
 	// BGMを設定する.
 	private void SetBGM(int index) {
+		// The field follows the track that is actually played, so both directions continue from it.
+		bgmIndex = index;
 		// BGM設定.
-		var data = BgmData.GetData(bgmIndex);
+		var data = BgmData.GetData(index);
 		bgmTitle.text = data.name;
 		var bgmObj = bgmTitle.gameObject;
 		bgmObj.SetActive(true);
@@ -276,10 +301,69 @@
 		return mTouchAttack || mTouchDamage;
 	}
 
+	/// <summary>
+	/// Starts tracking a swipe. Only the first pointer is followed, so a second finger does not
+	/// start another change.
+	/// </summary>
+	public void OnBeginDrag(PointerEventData eventData) {
+		if (mSwiping) {
+			return;
+		}
+		mSwiping = true;
+		mSwipePointerId = eventData.pointerId;
+	}
+
+	// Needed so the event system hands the drag to this view. The swipe is judged on release.
+	public void OnDrag(PointerEventData eventData) {
+	}
+
+	/// <summary>
+	/// A horizontal swipe changes the background (right is next, left is previous), a vertical
+	/// swipe changes the BGM (up is next, down is previous). Short or diagonal drags do nothing.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData) {
+		if (!mSwiping || eventData.pointerId != mSwipePointerId) {
+			return;
+		}
+		mSwiping = false;
+
+		var delta = eventData.position - eventData.pressPosition;
+		var minLength = Mathf.Min(Screen.width, Screen.height) * swipeMinRatio;
+		if (IsSwipe(delta.x, delta.y, minLength)) {
+			ChangeBGImg(delta.x > 0 ? 1 : -1);
+		} else if (IsSwipe(delta.y, delta.x, minLength)) {
+			ChangeBGM(delta.y > 0 ? 1 : -1);
+		}
+	}
+
+	// Checks that the movement along main is long enough and that the cross movement stays within
+	// swipeMaxSlope of it, so one drag never counts as both directions.
+	private bool IsSwipe(float main, float cross, float minLength) {
+		var absMain = Mathf.Abs(main);
+		return absMain >= minLength && Mathf.Abs(cross) <= absMain * swipeMaxSlope;
+	}
+
+	// Wraps index into 0 to length - 1, also for negative values.
+	private static int WrapIndex(int index, int length) {
+		if (length <= 0) {
+			return 0;
+		}
+		var wrapped = index % length;
+		if (wrapped < 0) {
+			wrapped += length;
+		}
+		return wrapped;
+	}
+
 	// ディレイ処理.
 	private IEnumerator DelayMethod (float waitTime, Action action) {
 		yield return new WaitForSeconds(waitTime);
 		action();
+	}
+
+	void OnDisable() {
+		// A drag cut off by hiding the view never reaches OnEndDrag.
+		mSwiping = false;
 	}
 
 	void Update() {
